The LXI example can only send a one-line text it makes up itself, so it says little about how a chassis handles real files, large or binary. Let the user name a local file as an optional third argument. The example should transfer that file, report whether the copy read back matches, and leave the user's file in place. A missing file should stop the run before the chassis is contacted. Runs without the argument stay as they are.

Run reads a host and an echo port from args and nothing more. The transfer part always creates a temporary file, writes one line with the current time into it, uploads it as /example.txt, downloads it into a MemoryStream and prints the stream as text. That shows the calls work, but only for a few dozen bytes of plain text. Anyone who wants to know whether a larger or binary file survives the trip has to change the code.

A third positional argument fits the way host and echoPort are already read, with the limitation that both must be given before it. The signature of Run stays as it is, which matters because the example program registers it under "lxi". I keep the remote name /example.txt for a supplied file too. Deriving it from the local name is tempting, but the example deletes the remote file at the end, and a derived name could hit something that already lives on the chassis. The fixed name keeps that risk where it is today.

Two existing lines become wrong once the file belongs to the user. File.WriteAllText would overwrite its content and File.Delete would remove it, so both must run only for the temporary file. Printing is the other problem: ReadToEnd on a binary file fills the console with garbage and proves nothing. For a supplied file I compare bytes and print both lengths with a verdict. I take the received bytes with ToArray, which returns the whole stream regardless of its position, so the comparison does not depend on where FsDownloadFile leaves it. The text branch keeps its StreamReader and its output.

Take the default host and port followed by waveform.bin, a file of 4096 bytes. Today the third argument is ignored and the output is "Read back: Written by the lxi example at" plus the time. With the new lines an intact transfer prints "Read back: 4096 bytes, 4096 sent, identical", and a copy of 4000 bytes prints "Read back: 4000 bytes, 4096 sent, different". If waveform.bin does not exist, a FileNotFoundException carrying that path is thrown ahead of DirectEcho, in line with int.Parse, which also throws on a bad argument. An empty file is valid and gives 0 and 0, identical.

One caller-visible difference remains: a third argument that used to be ignored now has to name an existing file. A mismatch is only reported, not thrown, so the remote file is still deleted and the disconnect still follows. A test against a chassis or a simulator should pin down that the supplied file still exists with unchanged bytes afterwards, that a binary file is reported as identical, that a missing path fails without any contact, and that a run with two arguments or fewer still prints the generated text and removes its temporary file.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Obnotra.Lxi: finds the chassis by its echo port, connects, locks and unlocks it, prints its card
     /// counts and voltages, uploads a file and downloads it back, then disconnects.
-    /// Args: [host=127.0.0.1] [echoPort=9999].
+    /// Args: [host=127.0.0.1] [echoPort=9999] [file]. A given file is uploaded in place of a generated
+    /// text, and the copy read back is compared with it byte by byte.
     /// </summary>
     public static class LxiExample
     {
@@ -23,6 +24,11 @@
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
             // int.Parse throws on a non-numeric second argument instead of falling back to 9999.
             int echoPort = args.Length > 1 ? int.Parse(args[1]) : 9999;
+            // Without a third argument a temporary text file is uploaded. A missing file stops the run
+            // here, before the chassis is contacted.
+            string file = args.Length > 2 ? args[2] : null;
+            if (file != null && !File.Exists(file))
+                throw new FileNotFoundException("The file to upload does not exist.", file);
 
             DeviceInfo info = new LxiDiscovery().DirectEcho(host, echoPort, 2000);
             Console.WriteLine("Found {0} {1} (serial {2}) at {3}, RPC port {4}, {5} cards", info.Model, info.Name, info.SerialNumber, info.Host, info.RpcPort, info.CardsCount);
@@ -42,16 +48,31 @@
                     management.TotalCardsCount, management.GetCountCardType(CardType.StandardCard), management.GetCountCardType(CardType.PowerSequencer));
                 Console.WriteLine("Chassis voltages: {0}", string.Join(", ", management.GetChassisVoltages()));
 
-                string local = Path.GetTempFileName();
-                File.WriteAllText(local, "Written by the lxi example at " + DateTime.Now);
+                string local = file ?? Path.GetTempFileName();
+                if (file == null)
+                    File.WriteAllText(local, "Written by the lxi example at " + DateTime.Now);
                 management.FsUploadFile(local, "/example.txt", true);
                 MemoryStream back = new MemoryStream();
                 // The callback reports progress through e.Percentage while the remote file is
                 // written into the memory stream.
                 management.FsDownloadFile("/example.txt", back, (s, e) => Console.WriteLine("Downloaded {0}%", e.Percentage));
-                Console.WriteLine("Read back: {0}", new StreamReader(back).ReadToEnd());
+                if (file == null)
+                {
+                    Console.WriteLine("Read back: {0}", new StreamReader(back).ReadToEnd());
+                }
+                else
+                {
+                    // A given file may be binary, so its bytes are compared instead of printed.
+                    // ToArray returns the whole stream whatever its position is.
+                    byte[] sent = File.ReadAllBytes(local);
+                    byte[] received = back.ToArray();
+                    Console.WriteLine("Read back: {0} bytes, {1} sent, {2}",
+                        received.Length, sent.Length, received.SequenceEqual(sent) ? "identical" : "different");
+                }
                 management.FsDeleteFile("/example.txt");
-                File.Delete(local);
+                // Only the temporary file is removed; a file given by the user stays.
+                if (file == null)
+                    File.Delete(local);
 
                 // Disconnecting before the block ends lets the next line print the state after the
                 // disconnect.
